The calendar keeps a list of selected days, but a tap always empties it first, so a user can never pick more than one day, and a calendar meant only for display still accepts taps. A screen should be able to choose whether taps select no day, one day or several, with an optional cap of at least one on several. One day stays the default. A tap the choice does not allow changes nothing and tells no listener. Narrowing the choice drops the earliest selected days silently. Selecting days from code stays unrestricted.

The selection is already held as a list, selectedDays, and SelectedDays hands it out as the days selected, in the order they were selected. The state can therefore describe several days. What prevents it is the tap: OnDateClicked calls selectedDays.Clear unconditionally before it selects the tapped day, so whatever the user chose earlier is gone by the time the new day goes in.

The comment on OnDateClicked says as much: it describes single selection mode, in which the day becomes the only one selected. That is a reasonable default, but it is fixed in the method body and a screen has no way to ask for anything else. The opposite need has no answer either. A calendar that only displays days still moves its page, changes its selection and calls its listener when a day is tapped.

A small example shows the gap. The user taps the 3rd and then the 7th of one month, both with nowSelected true. Under the present lines the first tap leaves the 3rd selected, the second tap clears the list and selects the 7th, and SelectedDays ends with the 7th alone. In the new several-days mode the same two taps leave the 3rd and the 7th, in that order, because the clearing step is skipped. In the default mode the result is still the 7th alone.

I want an explicit mode with three values, None, Single and Multiple, rather than a pair of booleans. Two flags such as "selectable" and "multiple" would admit a combination that means nothing, and every reader would have to work out which flag wins. An enum called DaySelectionMode beside the class says exactly what is on offer, and the field starts at Single, so a calendar that never touches the property behaves as it does now.

The cap belongs with Multiple and with no other mode, so I keep it as a separate nullable property, MultipleSelectionLimit, where null means no cap. A plain int with zero standing for "unlimited" would be shorter, but zero reads naturally as "no days", which is what None is for. A limit below one throws ArgumentOutOfRangeException, since such a value is a mistake in the calling code and silently accepting it would make every selecting tap fail.

The mode has to be tested before anything else happens in a tap. OnDateClicked begins with SetCurrentDate, which moves the page, and the calendar tells its month listener when the month changes. If I checked the cap only around the selection step, a refused tap on a day of a neighbouring month would still turn the page. So a helper, TapAllowed, is asked first, and the method returns before the page, the selection or either listener is touched.

TapAllowed refuses everything in None and allows everything in Single. In Multiple it always allows an unselecting tap, because a user who has reached the cap must be able to free a place. It also allows a selecting tap on a day that is already in the list, since the number of days does not grow. Only a new day is measured against the cap, by comparing the current count with the capacity.

With a limit of 2 and the 3rd and 7th already selected, a tap on the 12th with nowSelected true finds a count of 2, which is not less than 2, so the tap is refused and the list stays as it was. If the user then taps the 3rd with nowSelected false, that goes through and leaves the 7th. A second tap on the 12th now finds a count of 1 and succeeds, giving the 7th and the 12th.

I considered dropping the oldest day to make room when the cap is reached. It keeps the count right, but it removes a choice the user made without any sign of it, and the listener would hear only of the new day. Refusing is more predictable: what the listener hears in Multiple mode is exactly what the taps changed.

Changing the mode raises the question of days that no longer fit. Leaving three days selected after moving from Multiple to Single would contradict the mode until the next tap, so the setter trims the list. I keep the most recent days and drop the earliest, because the generated read of the selected day answers with the one selected last, and that answer should survive a move to Single. Going to None empties the list. Lowering the limit while in Multiple trims in the same way, so the 3rd, 7th and 12th under a new limit of 2 become the 7th and 12th.

That trimming does not call the date listener. The class already describes the date listener as something called when the user taps a day, and the comment on SetDateSelected says a selection made by code is not announced. A mode change is also made by code, so announcing it would break that rule and could surprise a listener that treats each call as a tap. A screen that changes the mode can read SelectedDays afterwards.

SetDateSelected itself must not be governed by the mode. The program's week and month calendars both have days selected through it from code, without choosing any mode, so applying the Single rule there could change what they hold. It is also useful that a calendar in None can show days chosen by the program while the user cannot alter them. The consequence is that code can go past the cap, in which case further selecting taps are refused until enough days are unselected. I state this in the comment so that it reads as a decision.

Some details follow from that. Setting the mode to the value it already has does nothing, so assigning Single to a default calendar does not trim days that code selected. Setting the limit outside Multiple only stores it, and it takes effect on entering that mode. A month listener that selects days from code during the page move can push the count past the cap, because the check has already passed; that is the same freedom code has everywhere else. The test for an already selected day relies on CalendarDay comparing by value, which it probably does but which still has to be checked.

Tests should first pin the default: two taps leave the second day alone and the date listener hears both. For None, a tap on a day in another month should leave CurrentDate and SelectedDays unchanged and call neither listener. For Multiple, they should cover accumulation in order, unselecting one day among several, refusal exactly at the cap, and a repeated tap on a selected day at the cap. Finally they should cover trimming on a mode change and on a lowered limit, with the listener silent, and the exception for a limit of 0.

@@ -5,7 +5,9 @@
 // MaterialCalendarView.cs that read the selected day and clear the selection. The generated
 // AddDecorator hands its decorator to no one (its argument does not reach the Java side), so no
 // decorator is kept and removing or invalidating decorators does nothing. The calendar is shown in
-// month mode: CurrentDate is the first day of the month on display.
+// month mode: CurrentDate is the first day of the month on display. SelectionMode says how many
+// days the user's taps may leave selected (one, unless the program asks for another mode); a tap
+// it does not allow changes nothing and calls no listener.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +16,24 @@
 
 namespace Com.Dorberel.Materialcalendarview {
 
+	/// <summary>How many days the user can select by tapping them.</summary>
+	public enum DaySelectionMode {
+		/// <summary>Taps are ignored; only code selects days.</summary>
+		None,
+
+		/// <summary>A tapped day replaces the days selected before it.</summary>
+		Single,
+
+		/// <summary>A tapped day joins the days selected before it.</summary>
+		Multiple
+	}
+
 	public partial class MaterialCalendarView {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/dorberel/materialcalendarview/MaterialCalendarView", typeof (MaterialCalendarView), JavaSide);
 
 		readonly List<CalendarDay> selectedDays = new List<CalendarDay> ();
+		DaySelectionMode selectionMode = DaySelectionMode.Single;
+		int? multipleSelectionLimit;
 		CalendarDay currentDate = PageOf (CalendarDay.Today);
 		IOnDateSelectedListener dateListener;
 		IOnMonthChangedListener monthListener;
@@ -56,6 +72,36 @@
 
 		/// <summary>The days selected, in the order they were selected.</summary>
 		public IReadOnlyList<CalendarDay> SelectedDays => selectedDays;
+
+		/// <summary>
+		/// How many days the user can select by tapping. A change of mode keeps the days selected
+		/// last, as many as the new mode allows, and drops the others; the listener is not told.
+		/// </summary>
+		public virtual DaySelectionMode SelectionMode {
+			get { return selectionMode; }
+			set {
+				if (value == selectionMode)
+					return;
+				selectionMode = value;
+				TrimSelection ();
+			}
+		}
+
+		/// <summary>
+		/// The most days taps may leave selected in multiple mode, or null for no limit. The other
+		/// modes ignore it. Lowering it in multiple mode drops the days selected first; the
+		/// listener is not told.
+		/// </summary>
+		public virtual int? MultipleSelectionLimit {
+			get { return multipleSelectionLimit; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException (nameof (value), "The limit must be at least one day.");
+				multipleSelectionLimit = value;
+				if (selectionMode == DaySelectionMode.Multiple)
+					TrimSelection ();
+			}
+		}
 
 		public int DateTextAppearance { get; private set; }
 
@@ -88,14 +134,19 @@
 		}
 
 		/// <summary>
-		/// The user taps a day (the stand-in draws no day views to tap): as the Java view does in
-		/// single selection mode, the page moves to the day's month, the day becomes the only one
-		/// selected and the date listener is told.
+		/// The user taps a day (the stand-in draws no day views to tap). In single mode, as the Java
+		/// view does, the page moves to the day's month, the day becomes the only one selected and
+		/// the date listener is told. In multiple mode the same happens, but the other days stay
+		/// selected. A tap that SelectionMode or the limit does not allow is ignored: the page, the
+		/// selection and the listeners are left alone.
 		/// </summary>
 		public virtual void OnDateClicked (global::Com.Dorberel.Materialcalendarview.CalendarDay date, bool nowSelected)
 		{
+			if (!TapAllowed (date, nowSelected))
+				return;
 			SetCurrentDate (date, true);
-			selectedDays.Clear ();
+			if (selectionMode != DaySelectionMode.Multiple)
+				selectedDays.Clear ();
 			SetDateSelected (date, nowSelected);
 			dateListener?.OnDateSelected (this, date, nowSelected);
 		}
@@ -133,7 +184,10 @@
 			DispatchOnMonthChanged (page);
 		}
 
-		/// <summary>Selects or unselects a day; the listener is not told, as in the Java view.</summary>
+		/// <summary>
+		/// Selects or unselects a day; the listener is not told, as in the Java view. SelectionMode
+		/// and its limit bind the user's taps only, so code may select any number of days here.
+		/// </summary>
 		[global::Android.Runtime.Register ("setDateSelected", "(Lcom/dorberel/materialcalendarview/CalendarDay;Z)V", "")]
 		public virtual void SetDateSelected (global::Com.Dorberel.Materialcalendarview.CalendarDay day, bool selected)
 		{
@@ -175,6 +229,43 @@
 		}
 
 		static CalendarDay PageOf (CalendarDay day) => CalendarDay.From (day.Year, day.Month, 1);
+
+		/// <summary>The most days taps may leave selected in the current mode.</summary>
+		int TapCapacity {
+			get {
+				switch (selectionMode) {
+				case DaySelectionMode.None:
+					return 0;
+				case DaySelectionMode.Multiple:
+					return multipleSelectionLimit ?? int.MaxValue;
+				default:
+					return 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the current mode lets the user tap that day. In multiple mode only a day that
+		/// would add to the selection counts against the limit.
+		/// </summary>
+		bool TapAllowed (CalendarDay day, bool nowSelected)
+		{
+			if (selectionMode == DaySelectionMode.None)
+				return false;
+			if (selectionMode != DaySelectionMode.Multiple)
+				return true;
+			if (!nowSelected || selectedDays.Contains (day))
+				return true;
+			return selectedDays.Count < TapCapacity;
+		}
+
+		/// <summary>Drops the days selected first until the current mode allows the rest.</summary>
+		void TrimSelection ()
+		{
+			int surplus = selectedDays.Count - TapCapacity;
+			if (surplus > 0)
+				selectedDays.RemoveRange (0, surplus);
+		}
 
 		/// <summary>
 		/// The Java side of the generated members: the selected day is the one selected last, and
